Favourites that match no known instrument at start-up disappear for good: they are skipped on load, and the next save writes the list without them. An ordinary instrument with a dot in its name is lost the same way, because it is only looked up as a continuous entry, and a stored name ending in its only dot makes loading throw. Stored names must survive a load and save, close to their old place, and dotted ordinary names must load. Other code should be able to list the unmatched names and drop them. Unmatched built-in defaults should still not be saved.

The constructor turns stored names into Instrument2 objects, and SaveFavourites turns those objects back into names. Anything that fails to become an object has no other trace, so it is missing from the next save. The comment in the loop says as much: names with no match are dropped. On load alone that is reasonable, since there is nothing to show. Combined with a save that rebuilds the whole list, it becomes a permanent deletion the user never asked for.

A small example shows it. Say the stored value holds A, B and C, and the instrument list at that moment knows only A and C. Today favourites becomes A, C, and SaveFavourites writes A, C. If B is known again at the next start, it is already gone from settings. I want the same sequence to write A, B, C, while the favourites the rest of the program works with remain A and C.

The second cause is how dotted names are read. Any name containing a dot goes to the class lookup, which takes the text after the dot minus its last character. For ESZ3.CME the dot is at 4 and the length is 8, so the class code is CM. If no current instrument has class CM, the name is dropped, even when an instrument is called exactly ESZ3.CME. Since GetStorageName returns Name for an entry that is not continuous, such an instrument can be saved in a form that the loader does not recognise.

The third is a name such as AB. with the dot at the end. The length is 3 and the dot is at 2, so Substring is asked for minus 1 characters and throws ArgumentOutOfRangeException in the middle of the loop. Names after it are never reached. Keeping unmatched names makes this matter more, so that shape has to be treated as just another name to look up exactly, and kept if nothing is found.

For the dotted case I keep the class lookup first and use the exact Name only when the class finds nothing. Trying the exact name first is tempting, but it could change what a continuous code resolves to if some instrument happens to carry the same text as its Name. With the class rule first, every dotted name that resolves today resolves to the same thing, and only names that used to be dropped gain a second chance. One visible effect is that the built-in default names, which are all dotted, can now load on a first run if instruments with those exact names exist.

To keep the unmatched names, I could put placeholder Instrument2 objects into favourites. I reject that, because FavouriteInstruments hands the list straight out, and code using it would probably try to show or subscribe to something that is not a real instrument. A separate private list leaves the public one holding only what resolved. A plain list of strings would be enough to preserve the names but not their order, and the order of a favourites list probably matters to the person who arranged it.

So each kept name remembers the favourite that was loaded just before it, or null if there was none. I prefer this to storing a numeric index, because FavouriteInstruments is a mutable list with a setter and the user can insert, remove or reorder entries before the save. An index would then point at an arbitrary spot, while a neighbour moves with the list. On save each name goes right behind its neighbour. If the neighbour is gone, the search returns minus 1 and the name lands at the front, which is a predictable place and loses nothing.

Several unmatched names in a row share one neighbour, so their order needs care. If A is followed by unmatched B and D, inserting B and then D directly behind A would give A, D, B. Walking the kept names backwards inserts D first and then B, giving A, B, D. A second list of slots grows in step with the names, so the positions stay aligned even when the user has reordered the favourites and the insertions no longer run from back to front.

A name may also be unmatched at load and then be added by the user later in the session, once the instrument is available. The save then already has it from favourites, so a kept name that is present in the output is skipped. The same check means a name stored twice and unmatched both times is written once, which I am happy with.

The built-in defaults need separate treatment. They are used when the stored value is empty and are not the user's choice. If they were kept when unmatched, the first save would write instruments the user has never seen into settings. Today they are dropped, and I leave it so by tracking whether the names came from settings. Once a default resolves it is an ordinary favourite and is saved as before.

Keeping names has a cost: a contract that never comes back would otherwise stay in settings unseen. That is why other code gets a way to read the unmatched names, as a copy so that it cannot disturb the neighbour records, and a way to discard them, which takes effect at the next save. Nothing is discarded automatically, because from here a contract that is gone for good looks the same as one that is merely not loaded yet. The JSON array of names itself does not change.

Tests should pin the A, B, C round trip with B unknown; two adjacent unknown names; an unknown first name; a removed neighbour; and an unknown name added by hand before the save. They should also cover a dotted ordinary name found by exact Name, a dotted name whose class matches and still gives the continuous entry, AB. loading without an exception and surviving the save, unmatched defaults staying out of settings, and a discard followed by a save.

@@ -3,7 +3,8 @@
  * under the "Favorites" key as a JSON array of names. The constructor loads the stored names,
  * falls back to a built-in default list when the stored value is empty, and resolves each name
  * against AppSession.Instruments. SaveFavourites writes the list back, using NameCode for
- * continuous entries and Name otherwise.
+ * continuous entries and Name otherwise. Stored names that match no instrument are kept apart
+ * from the favourites and written back with them, until DiscardUnresolvedNames is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 internal sealed class FavouritesManager
 {
 	private List<Instrument2> favourites;
+
+	// Stored names that matched no instrument, in stored order. The key is the favourite loaded
+	// just before the name, or null when there was none.
+	private readonly List<KeyValuePair<Instrument2, string>> unresolved = new List<KeyValuePair<Instrument2, string>>();
 
 	public List<Instrument2> FavouriteInstruments
 	{
@@ -35,8 +40,25 @@
 		}
 	}
 
+	// A copy of the stored names that matched no instrument when the favourites were loaded.
+	public List<string> UnresolvedNames
+	{
+		get
+		{
+			return (from e in unresolved
+				select e.Value).ToList();
+		}
+	}
+
+	// Forgets the unresolved names, so the next SaveFavourites no longer writes them.
+	public void DiscardUnresolvedNames()
+	{
+		unresolved.Clear();
+	}
+
 	public FavouritesManager()
 	{
+		bool isStored = true;
 		string p = null;
 		List<string> names = new List<string>();
 		try
@@ -46,6 +68,7 @@
 			if (p == string.Empty)
 			{
 				p = "[\"ESZ3.CME\", \"NQZ3.CME\", \"BTCQ3.CME\"]";
+				isStored = false;
 			}
 			List<string> loaded = OBVENO.Common.JSONHelper.Deserialize<List<string>>(p);
 			names = loaded;
@@ -65,16 +88,11 @@
 			where e != null
 			select e)
 		{
-			// Names without a dot are matched by exact Name, and names with no match are dropped.
-			if (!name.Contains("."))
+			// Names without a dot, or with nothing after it, are matched by exact Name only.
+			int dot = name.IndexOf('.');
+			if (dot < 0 || dot == name.Length - 1)
 			{
-				Instrument2 instrument = (from e in Instruments
-					where e.Name == name
-					select e).FirstOrDefault();
-				if (instrument != null)
-				{
-					favourites.Add(instrument);
-				}
+				AddByName(name, isStored);
 				continue;
 			}
 			// For "AB.XYZ" the dot is at 2, so this takes 2 characters from index 3, giving "XY".
@@ -91,6 +109,28 @@
 				continuous.CopyFrom(template);
 				favourites.Add(continuous);
 			}
+			else
+			{
+				// Not a known class, so this may be an ordinary instrument with a dot in its Name.
+				AddByName(name, isStored);
+			}
+		}
+	}
+
+	// Adds the instrument with exactly this Name. Without a match the name is kept for the next
+	// save if it came from the settings, and dropped if it is a built-in default.
+	private void AddByName(string name, bool isStored)
+	{
+		Instrument2 instrument = (from e in Instruments
+			where e.Name == name
+			select e).FirstOrDefault();
+		if (instrument != null)
+		{
+			favourites.Add(instrument);
+		}
+		else if (isStored)
+		{
+			unresolved.Add(new KeyValuePair<Instrument2, string>(favourites.LastOrDefault(), name));
 		}
 	}
 
@@ -98,6 +138,21 @@
 	{
 		List<string> names = (from instrument in favourites
 			select GetStorageName(instrument)).ToList();
+		// Each unresolved name goes right behind the favourite it followed, or to the front when that
+		// favourite is gone. Going backwards keeps adjacent unresolved names in their stored order.
+		List<Instrument2> slots = new List<Instrument2>(favourites);
+		for (int i = unresolved.Count - 1; i >= 0; i--)
+		{
+			string name = unresolved[i].Value;
+			if (names.Contains(name))
+			{
+				continue;
+			}
+			Instrument2 previous = unresolved[i].Key;
+			int position = previous == null ? 0 : slots.IndexOf(previous) + 1;
+			slots.Insert(position, null);
+			names.Insert(position, name);
+		}
 		SettingsStorage.Save("Favorites", string.Empty, OBVENO.Common.JSONHelper.Serialize(names));
 	}
 
